The impersonation tests leave gaps around the decision they exist to check. The wizard is only driven for an av.ini beside the installation, so a warning triggered through system.ini's system_tables_loc is never shown to reach the warning page. Nothing checks that an installation without impersonation stays clear of the warning. No case shows that the redirected folder wins over an av.ini beside the installation, or what happens with no av.ini at all. The value table also misses several obvious true and false spellings. Please extend the cases to cover these.

The file checks two things. One is how ServiceLocator.AvSystemInfo.IsUsingImpersonation reads av.ini, directly or through the folder that system.ini names. The other is how the wizard reacts once the folder is chosen. Each case builds a sandbox installation, writes the INI files, calls Sandbox.Reset, and then either asks the service or drives the form with Start, ChooseFolder and Step.

The wizard is driven in only two situations. In the first, av.ini sits beside the installation and says .T., and the test reaches WizardStepIndex.ImpersonationWarning with a Finish button. In the second, system_tables_loc names a folder that does not exist, and the wizard stays on ManualSelectInstallLocation with one message. The redirect through system.ini is checked only at the service level, in the second theory row. No test shows that the wizard follows the redirect and ends on the warning page. That is the path a real installation with a separate system data folder takes, so it deserves a wizard-level case of its own.

The opposite direction is also missing. Every wizard test either shows the warning or fails on the folder. None chooses a valid installation whose av.ini says false and checks that the warning page is skipped. If the wizard ever showed the warning unconditionally, every current test would still pass.

The theory AvIni_IsReadBesideTheInstallationOrWhereSystemIniPoints has one row that is telling. A system.ini without system_tables_loc, together with an av.ini beside the installation that says 1, gives false. So once system.ini exists, it decides where av.ini is read, and the file beside the installation is not a fallback. No row tests the sharper form of that rule. With system.ini pointing at an existing folder that holds no av.ini, and a true av.ini beside the installation, the answer should be false. I am adding that row: system.ini with the {0} placeholder, besideInstallation true, avIni "[IMPERSONATION]\nuse_impersonation=1", expected false. Today, if the lookup fell back to the installation folder, that would give true, and nothing would catch it.

The second new row has no av.ini anywhere: systemIni null, avIni null, expected false. GetPrivateProfileString falls back to its default when the file is missing, so false is the natural answer, and the row pins it. The theory body currently always calls File.WriteAllText with avIni. Passing null there would write an empty file, not leave the file out. So the body needs a guard that writes av.ini only when avIni is not null.

Two comments in the body become false with these rows, and I will fix both. The first says only the second row's system.ini has the {0} placeholder. The new fifth row has one too, and string.Format fills in the system data folder for both. The second says the second row writes into the system data folder and the others beside the installation. The last row now writes nothing. The summary above the theory lists the rows in prose, so it gets the two new rows appended.

For UseImpersonation_AcceptsOnlyTheTrueValues, the summary already claims that spaces and case do not matter. The rows back that up only weakly. Case appears as "t" next to ".T.", and as "  True  ", which is not all one case. I will add "T" and "TRUE" as true. On the false side I will add ".f.", "0", "false" and an empty value, so the table shows which spellings count as true and which do not. For an empty value the file holds "use_impersonation=", and that should read as false just as "yes" does. Under the current lines, a reader cannot tell whether "0" or "" would be rejected. Under the new lines, each has its own row that expects false.

For the redirected wizard case, the test writes system.ini with "[SYSTEM]\nsystem_tables_loc=" plus a folder from Sandbox.NewFolder, and puts av.ini with use_impersonation=.T. in that folder, not beside the installation. After ChooseFolder, the step should be ImpersonationWarning and the Next button text should be Resources.FinishCaption, as in the first test. I stop before MoveNext. The disposal behaviour is already pinned by the first test, and this case only needs to show that the redirect reaches the same page. dialogs.Messages should stay empty, as it does in the first test after choosing the folder.

For the non-impersonation wizard case, av.ini beside the installation says .F.. I do not know which step the wizard moves to next for a normal installation, and I do not want to tie this file to that. So the test asserts only what belongs here: Step(form) is not ImpersonationWarning, and the form is not disposed. That is enough to catch a wizard that always shows the warning or finishes too early.

I also want to sharpen the missing-folder test. Its comment says the wizard stays on the folder page, but the test asserts only the step. Adding Assert.False(form.IsDisposed) right after the step check makes "stays" mean the form is still open, not just that an index was read off a closing form. The comment will say so.

Other approaches were possible. I could have folded the redirect case into the first test as a theory, but the first test also presses Finish and checks disposal, and the new case stops earlier. Two small facts read more clearly. I also considered adding an av.ini beside the installation to the redirected wizard case to show precedence there as well. That belongs to the service-level theory, where the new fifth row already covers it without the wizard's extra moving parts.

Nothing outside the test file changes. All the calls the new cases use are already in use in the file: Sandbox.CreateInstallation, NewFolder and Reset, Start, ChooseFolder, Step, Find, and ServiceLocator.AvSystemInfo. No existing assertion is loosened or removed. The two theories keep their names and parameters, so the rows they already hold run exactly as before.

@@ -40,47 +40,95 @@
             Assert.Empty(dialogs.Messages);
         }
 
+        [Fact]
+        public void InstallationWhoseAvIniIsInTheSystemDataFolder_LeadsToTheWarning()
+        {
+            string installation = Sandbox.CreateInstallation();
+            string systemData = Sandbox.NewFolder();
+            // system.ini sends the lookup to the system data folder, and only the av.ini there
+            // turns the warning on.
+            File.WriteAllText(Path.Combine(installation, "system.ini"), "[SYSTEM]\nsystem_tables_loc=" + systemData);
+            File.WriteAllText(Path.Combine(systemData, "av.ini"), "[IMPERSONATION]\nuse_impersonation=.T.\n");
+            var dialogs = Sandbox.Reset();
+            using (var form = Start())
+            {
+                ChooseFolder(form, installation);
+
+                Assert.Equal(WizardStepIndex.ImpersonationWarning, Step(form));
+                Assert.Equal(Resources.FinishCaption, Find<System.Windows.Forms.Button>(form, "NextButton").Text);
+            }
+            Assert.Empty(dialogs.Messages);
+        }
+
+        [Fact]
+        public void InstallationNotUsingImpersonation_DoesNotLeadToTheWarning()
+        {
+            string installation = Sandbox.CreateInstallation();
+            File.WriteAllText(Path.Combine(installation, "av.ini"), "[IMPERSONATION]\nuse_impersonation=.F.\n");
+            Sandbox.Reset();
+            using (var form = Start())
+            {
+                ChooseFolder(form, installation);
+
+                // The warning page is skipped and the form stays open.
+                Assert.NotEqual(WizardStepIndex.ImpersonationWarning, Step(form));
+                Assert.False(form.IsDisposed);
+            }
+        }
+
         /// <summary>
         /// Rows: no system.ini and av.ini beside the installation gives true; system.ini pointing
         /// system_tables_loc at another folder makes av.ini there count, with section, key and
         /// surrounding spaces differing in case and layout; a system.ini without that key leaves
         /// the av.ini beside the installation giving false; av.ini without use_impersonation gives
-        /// false.
+        /// false; system.ini pointing at another folder that holds no av.ini gives false even when
+        /// av.ini beside the installation says true; no av.ini anywhere gives false.
         /// </summary>
         [Theory]
         [InlineData(null, true, "[IMPERSONATION]\nuse_impersonation=1", true)]
         [InlineData("[SYSTEM]\nsystem_tables_loc={0}", false, "[impersonation]\nUSE_IMPERSONATION = 1 ", true)]
         [InlineData("[SYSTEM]\nother=1", true, "[IMPERSONATION]\nuse_impersonation=1", false)]
         [InlineData(null, true, "[IMPERSONATION]\nother=1", false)]
+        [InlineData("[SYSTEM]\nsystem_tables_loc={0}", true, "[IMPERSONATION]\nuse_impersonation=1", false)]
+        [InlineData(null, true, null, false)]
         public void AvIni_IsReadBesideTheInstallationOrWhereSystemIniPoints(string systemIni, bool besideInstallation, string avIni, bool impersonation)
         {
             string installation = Sandbox.CreateInstallation();
             string systemData = Sandbox.NewFolder();
             if (systemIni != null)
             {
-                // string.Format puts the system data folder in place of {0}; only the second row's
-                // system.ini has that placeholder.
+                // string.Format puts the system data folder in place of {0}; only the second and
+                // fifth rows' system.ini have that placeholder.
                 File.WriteAllText(Path.Combine(installation, "system.ini"), string.Format(systemIni, systemData));
             }
-            // The second row writes av.ini into the system data folder, the others beside the
-            // installation.
-            File.WriteAllText(Path.Combine(besideInstallation ? installation : systemData, "av.ini"), avIni);
+            // The second row writes av.ini into the system data folder, the last row writes none
+            // at all, and the others write it beside the installation.
+            if (avIni != null)
+            {
+                File.WriteAllText(Path.Combine(besideInstallation ? installation : systemData, "av.ini"), avIni);
+            }
             Sandbox.Reset();
 
             Assert.Equal(impersonation, ServiceLocator.AvSystemInfo.IsUsingImpersonation(installation));
         }
 
         /// <summary>
-        /// .T., t, 1 and "  True  " count as true, so spaces and case do not matter; .F. and yes
-        /// count as false.
+        /// .T., t, T, 1, "  True  " and TRUE count as true, so spaces and case do not matter; .F.,
+        /// .f., 0, false, yes and an empty value count as false.
         /// </summary>
         [Theory]
         [InlineData(".T.", true)]
         [InlineData("t", true)]
+        [InlineData("T", true)]
         [InlineData("1", true)]
         [InlineData("  True  ", true)]
+        [InlineData("TRUE", true)]
         [InlineData(".F.", false)]
+        [InlineData(".f.", false)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
         [InlineData("yes", false)]
+        [InlineData("", false)]
         public void UseImpersonation_AcceptsOnlyTheTrueValues(string value, bool impersonation)
         {
             string installation = Sandbox.CreateInstallation();
@@ -102,8 +150,10 @@
             {
                 ChooseFolder(form, installation);
 
-                // The wizard stays on the folder page and shows one warning naming that folder.
+                // The wizard stays on the folder page with the form open and shows one warning
+                // naming that folder.
                 Assert.Equal(WizardStepIndex.ManualSelectInstallLocation, Step(form));
+                Assert.False(form.IsDisposed);
                 Assert.Equal(string.Format(Resources.ExceptionSystemDataDirectoryDoesNotExist, missing), Assert.Single(dialogs.Messages));
             }
         }
